A run cannot be paused or left early. Once the map starts moving it keeps going until the runner is out or a music stage's time runs out, so a player who needs to stop has to die or wait. When the window loses focus, or the app is sent to the background, the run is not held either. On a music stage the clock keeps counting. We want a pause that freezes the run and its sound until the player resumes, an automatic pause on focus loss that can be turned off, and a way to quit that still pays out.

Right now the only way a run ends is the check at the top of Update. Either runner.IsGameOver() returns true, or, on a music stage, m_runTime reaches Config.instance.musicStage2Length[m_musicStage]. Either way m_isMoving is cleared and EndRun is started as a coroutine. Between Start setting m_isMoving to true and that moment, every frame slides mapRoot by m_speed times Time.deltaTime, adds to m_metres and m_runTime, spawns and destroys segments, may bring the pepper back, and ticks every mission. Nothing lets the player stop that, and nothing reacts to the application losing focus.

The effect is easiest to see with numbers. Take the speed example in Update, (5 × 1.2 + 8) × 1.1 = 15.4 units per second. Suppose the game keeps running while unfocused, as a desktop build set to run in the background does. A player who looks away for 10 seconds then loses 154 units of map, which is 154 / 12.8 × 10 ≈ 120.3 metres of running they did not play. On a 60 second music stage those same 10 seconds are a sixth of the stage. They count towards the length check in Update and towards the progress percentage written in EndRun.

I want two things from the change. First, a pause that can be turned on and off from the game's UI, which presumably has a button for it. Second, a quit that ends the run on purpose. Quitting should go through the same settlement as a normal end, so coins, score, achievements, missions and chests picked up are not thrown away. I also want the keeper to pause itself when the application is paused or loses focus, behind an inspector switch that defaults to on, because some builds, such as a kiosk or a debug scene, may not want it.

For the freeze itself I am going with Time.timeScale = 0 rather than only a flag checked in Update. Update is not the only thing that moves during a run. The runner, the pepper and the coins almost certainly drive themselves from their own Update or physics. A flag in MapKeeper would stop the map while the runner's animation and the pepper kept going. Setting the time scale stops all of them at once. Time.deltaTime becomes 0 and physics steps stop. Time.time also stops advancing, because it is scaled time. That matters for the pepper check in Update, which compares Time.time - pepper.backStageTimeMark against pepperInterval. If the mark is taken from Time.time, as it probably is, a paused minute does not count towards the pepper's 20 second return, and the pepper will not pop out the instant the player resumes. With an unscaled clock it would.

I still add an early return in Update while paused, right after the m_isMoving check. With the time scale at 0 the movement and run time would already add nothing. Even so, the return makes the intent plain, skips the segment and child loops and the mission ticks, and means the game-over check is not evaluated while the world is frozen. The runner cannot die while everything is stopped, so deferring that check until resume loses nothing.

Sound is the other half of a pause, and AudioListener.pause in UnityEngine is the standard switch for all of it. The file already uses UnityEngine, so no new import is needed. Pausing sets it to true and resuming puts it back. For both the time scale and the audio flag I record the value that was in force when the pause began and restore that value, rather than forcing 1 and false. Something else in the game, such as a slow-motion treasure effect, might have set a different time scale. Resuming should not stomp on it.

Pausing is refused when m_isMoving is false. That covers two cases. Before Start has finished laying the map and starting the missions, nothing is running yet. After Update or a quit has started EndRun, freezing time would be harmful. EndRun waits on the chest view by yielding null each frame. That loop would still run, but the chest view's own animations would freeze with no way for the player to resume, because the run is already over. Pausing is also refused when the run is already paused, so a second call cannot overwrite the saved time scale with 0.

Quitting resumes first if needed. It then clears m_isMoving and starts EndRun, exactly as the Update check does, so EndRun only ever starts once however the run ends. Because ResumeRun has restored the time scale, the Loadout scene does not load frozen. Settlement is unchanged for a quit run. On a music stage the play count goes up and progress is recorded from m_runTime, so quitting at 30 seconds of a 60 second stage records 50 if that beats the stored value. That matches what dying at the same moment records today, and I think it is fair.

The lifecycle hooks are small. OnApplicationPause(true) and OnApplicationFocus(false) both call the pause when the switch is on. Returning to the app does not resume by itself. The player comes back to a paused run and resumes deliberately, which is the point of pausing in a runner game. I also add OnDestroy that calls the resume. If the keeper is destroyed while paused, for example by a scene load started elsewhere, the next scene would otherwise start with a time scale of 0 and muted audio. Because the resume does nothing when not paused, OnDestroy is harmless in the normal case.

Callers keep what they have. EnemyPepper reads isMoving, and that property still means "the run is in progress", since pausing does not clear m_isMoving. That is deliberate: a paused run is still a run, and the pepper is frozen anyway by the time scale. The missions read runnerController and are simply not ticked while paused. The test harness that builds a keeper by setting runner, mapRoot, isMusicStage and pepper needs nothing new, because the new switch has a default. I add an isPaused property alongside the existing read-only ones, so a pause view can show the right state, plus a toggle for a single button.

Two comments become false and need mending. The file header says EndRun follows when the runner is out or a music stage's time is up. It also has to mention quitting and the pause. The doc comment on m_isMoving lists when it is cleared, so it gains the quit case.

A test should pin down several behaviours. Pausing during a run sets the time scale to 0, and resuming restores the earlier value, including a non-1 value set before the pause. Update leaves mapRoot's position, metres and run time unchanged while paused. Pausing before Start or after the run has ended changes nothing. A second pause does not lose the saved scale. Quitting while paused restores the time scale and starts settlement exactly once, so a following Update does not start a second EndRun. With the switch off, a focus loss leaves the run going. In the earlier example, a 10 second absence now moves the map 0 units instead of 154 and adds 0 seconds to a music stage instead of 10.

@@ -4,9 +4,11 @@
  * mapRoot left every frame, turns the distance into metres and score, spawns segments ahead,
  * destroys children that have passed far left, brings the pepper enemy back and ticks the
  * missions. Objects on the map call the Summon, Fetch and Collect methods to place themselves
- * under mapRoot or to bump counters. When the runner is out, or a music stage's time is up, EndRun
- * settles rewards into PlayerData, saves, uploads the score, opens any chests won and loads the
- * Loadout scene.
+ * under mapRoot or to bump counters. PauseRun freezes the run (time scale and audio) until
+ * ResumeRun, and the run also pauses itself when the application is paused or loses focus if
+ * pauseOnFocusLost is set. When the runner is out, a music stage's time is up, or QuitRun is
+ * called, EndRun settles rewards into PlayerData, saves, uploads the score, opens any chests won
+ * and loads the Loadout scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,9 +43,12 @@
     public string chestPath = "Prefabs/Map/MapChest";
     public string fragmentPath = "Prefabs/Map/MapFragment";
     public string chestViewPath = "Prefabs/UI/Loadout/ShopChestView";
-
-    /// <summary>
-    /// Cleared as the run ends, so Update stops moving the map and starts EndRun only once.
+    [Header("暂停")]
+    public bool pauseOnFocusLost = true;       // 切到后台或失去焦点时自动暂停
+
+    /// <summary>
+    /// Cleared as the run ends, whether the runner is out, a music stage is over or QuitRun is
+    /// called, so Update stops moving the map and EndRun starts only once. Pausing leaves it set.
     /// </summary>
     private bool m_isMoving;
     private float m_speed;
@@ -78,16 +83,46 @@
     /// A single fragment object, created on first use and reused by later SummonFragment calls.
     /// </summary>
     private MapFragment m_fragment;
+    /// <summary>
+    /// Set by PauseRun and cleared by ResumeRun; while set, Update does nothing.
+    /// </summary>
+    private bool m_isPaused;
+    /// <summary>
+    /// Time.timeScale and AudioListener.pause as they were when the pause began, given back by
+    /// ResumeRun.
+    /// </summary>
+    private float m_timeScaleBeforePause = 1f;
+    private bool m_audioPausedBeforePause;
 
     public Runner runnerController { get { return runner; } }
     public bool isMoving { get { return m_isMoving; } }
     public float speed { get { return m_speed; } }
     public int score { get { return m_score; } }
     public float metres { get { return m_metres; } }
+    public bool isPaused { get { return m_isPaused; } }
 
     void Awake()
     {
         instance = this;
+    }
+
+    // 切到后台或失去焦点时自动暂停；回来后不会自动继续，由玩家手动继续
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLost)
+            PauseRun();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLost)
+            PauseRun();
+    }
+
+    void OnDestroy()
+    {
+        // A keeper destroyed while paused must not leave the next scene frozen or silent.
+        ResumeRun();
     }
 
     void Start()
@@ -132,6 +167,10 @@
     void Update()
     {
         if (!m_isMoving)
+            return;
+        // While paused nothing moves, no run time is counted and missions are not ticked; the
+        // game-over and music stage checks wait until the run resumes.
+        if (m_isPaused)
             return;
 
         // A music stage ends once the run time reaches that stage's configured length, even if the
@@ -369,6 +408,61 @@
     public void AddOneMoreHeart()
     {
         runner.AddLifePoint();
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    // 暂停与退出
+    /// <summary>
+    /// Freezes the run by setting Time.timeScale to 0 and pausing all audio. Ignored before Start
+    /// has finished, once the run is ending, or when already paused.
+    /// </summary>
+    public void PauseRun()
+    {
+        if (!m_isMoving || m_isPaused)
+            return;
+
+        m_isPaused = true;
+        // The earlier values are kept so that ResumeRun gives back whatever was set before the
+        // pause, not always 1 and unpaused.
+        m_timeScaleBeforePause = Time.timeScale;
+        m_audioPausedBeforePause = AudioListener.pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Restores the time scale and audio saved by PauseRun. Does nothing when not paused.
+    /// </summary>
+    public void ResumeRun()
+    {
+        if (!m_isPaused)
+            return;
+
+        m_isPaused = false;
+        Time.timeScale = m_timeScaleBeforePause;
+        AudioListener.pause = m_audioPausedBeforePause;
+    }
+
+    public void TogglePause()
+    {
+        if (m_isPaused)
+            ResumeRun();
+        else
+            PauseRun();
+    }
+
+    /// <summary>
+    /// Ends the run at once, settling rewards exactly as when the runner is out. A paused run is
+    /// resumed first so the Loadout scene does not load frozen. Ignored once the run is ending.
+    /// </summary>
+    public void QuitRun()
+    {
+        if (!m_isMoving)
+            return;
+
+        ResumeRun();
+        m_isMoving = false;
+        StartCoroutine(EndRun());
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
